When single requests fail during a sync but the sync itself finishes, the syncing page still shows the plain completion title, offers no retry and may close itself. The user is left believing everything is current. A run that ends this way should say in the status text which data had problems, offer retry, and stay open until the user acts. Each run should report only its own problems, and a long list should be kept short. Work queued for after the sync should still start after such a run, but only once, however often the sync is repeated. Clean runs and failed runs should look as they do now.

The page tells the user how a sync went through one string, SyncStatusText, and EndedSync decides what that string says at the end. Today it asks a single question: is _syncCompletedSuccessfully still true? If so, it writes LLR.Instance.MobileSyncingCompletedTitle. That flag describes the run as a whole, and FailedRequest deliberately leaves it alone, as the comment above its alert says: the sync flags and status text are left unchanged.

So there is a middle state the page does not express. A request for one kind of data fails, the engine carries on, and EndedSync arrives with the flag still true. The user gets an alert in passing, and then the page states that syncing completed. Because the text equals the completion title exactly, OnSyncStatusTextChanged enters the branch that leads to the automatic dismiss when IsDismissVisible is true. The one place that could have kept the information closes.

Retry is missing in that state too. The text change handler sets IsRetryAvailable from whether the text contains the no-internet message, and the completion title is not that message. Someone who notices the alert and wants to try again straight away has no button for it on this page.

The most obvious move would be to have FailedRequest clear _syncCompletedSuccessfully. I do not want that. The same flag guards the start of the after-sync task, so a single failed request would suddenly hold back work that runs today, and EndedSync would write nothing at all, leaving the previous text standing. A partly successful run is neither a success nor a failure, and it needs its own record beside the flag.

That record is a list of names, filled by FailedRequest and read by EndedSync. I take the name from e?.RequestAttempt?.EntityType, the same value the alert puts in its message, so the two agree. An interpolated string turns a missing exception, attempt or entity type into empty text, which I replace with "Unknown data"; a failure with no details should still keep the page from claiming a clean finish. Recording happens first in FailedRequest, before any reporting, so trouble there cannot lose it.

The same kind of data may well fail more than once in a run, and repeating its name helps nobody, so a name is added only if it is absent. I keep a List rather than a set because the order of first report is then the order shown. The callbacks probably do not all arrive on one thread, since the engine is free to raise them from wherever a request finishes, so adding, clearing and reading all take the same lock.

For the wording I keep the completion title and follow it with a blank line and a sentence naming the data. The handler compares the title with Equals, so the longer text does not match and no dismiss is scheduled. That gives the page its stay-open behaviour without another switch in the handler, though the dependency is subtle enough to deserve a comment beside the comparison. IsSyncing also falls to false, because the text is not the syncing text.

Order matters in EndedSync. Assigning the text recomputes IsRetryAvailable, which comes out false for this sentence, so the property has to be set to true after the assignment and not before. Done the other way round, the button would be switched on and immediately off again.

Take a run in which one request for WorkOrder fails and the engine then calls EndedSync(). Under the present lines the status is the bare completion title, IsRetryAvailable is false, and with dismiss allowed the page goes away after two seconds. Under the new lines the status is that title, a blank line, and "Some data had problems and may not be up to date: WorkOrder." Retry is available and nothing is scheduled. With no failed request the description is empty, and EndedSync assigns the bare title just as it does now.

The status is a single piece of text on a modal page, so an unbounded list could crowd out everything else when many kinds of data fail. I show at most five names and count the rest. With seven distinct names, A to G, the sentence ends "A, B, C, D, E and 2 more."; with exactly five, all five appear and there is no count.

The record has to be emptied at the start of RunSync rather than in the retry command, because every run goes through RunSync. If only retry cleared it, a page that runs again for another reason would carry old names into a clean run. Clearing before the connectivity check also means an offline attempt drops the old names; that is acceptable, since the next online run collects afresh.

Offering retry after a run that counts as successful exposes something else. The after-sync task is started whenever the flag is true, and a Task can only be started once. A second run would call Start on the same task, which throws InvalidOperationException, and the surrounding catch would receive it, so a perfectly good retry would end as a failure. I therefore remember that the task has been started and skip it afterwards. The mark is set only after Start returns, so a task handed in already started still throws as it does today. Checking for TaskStatus.Created would be shorter, but it would quietly hide that misuse.

One consequence is worth stating: the after-sync work still begins after the first run with incomplete data, while the page is open and retry is on offer. Holding it until everything succeeds would change when that work happens, and a user who simply dismisses the page would never get it. The comment in the retry command, which promises to start the task again, has to be corrected to match. What I still have to check is that the engine reports failed requests before it calls EndedSync; a later report would be recorded too late to appear.

Tests should pin the outcomes at the callbacks. FailedRequest followed by EndedSync gives text that starts with the completion title, names the data and leaves IsRetryAvailable true. EndedSync alone gives exactly the title. The same name twice appears once, five names show no count and six show "and 1 more", and a null exception yields "Unknown data". SyncFailed followed by EndedSync keeps the failure text. Finally, a run with one failed request and then a clean retry should start the after-sync task once and finish on the bare title.

@@ -7,8 +7,12 @@
  * callbacks set the status text. Each text change recomputes the syncing and retry flags, and the
  * completion text may dismiss the page after two seconds. A shared success flag links the failure
  * callbacks, EndedSync and the after-sync start, and Retry resets that flag before syncing again.
+ * A single failed request does not clear that flag. The data it concerns is recorded for the run,
+ * and a run that ends with such a record names the data, offers retry and leaves the page open.
+ * The after-sync task is started at most once, however many runs there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -43,6 +47,21 @@
         /// Starts true. Failure callbacks set it to false, and only Retry sets it back to true.
         /// </summary>
         private bool _syncCompletedSuccessfully = true;
+        /// <summary>
+        /// How many names of incomplete data the status text lists before it only counts the rest.
+        /// </summary>
+        private const int MaxIncompleteDataNamesShown = 5;
+        /// <summary>
+        /// Names of the data whose requests failed in the current run, each listed once in the
+        /// order of the first report. Access it only while holding _incompleteDataLock, because
+        /// the sync callbacks may arrive on different threads.
+        /// </summary>
+        private readonly List<string> _incompleteDataNames = new List<string>();
+        private readonly object _incompleteDataLock = new object();
+        /// <summary>
+        /// Set once the after-sync task has been started, since a task cannot be started twice.
+        /// </summary>
+        private bool _afterSyncTaskStarted;
 
         public SyncingViewModel(System.Threading.Tasks.Task preliminaryTask = null) : base(DependencyManager.GetInfo((x) => x.CreatePage()))
         {
@@ -116,6 +135,8 @@
             // no-internet message may be prefixed by the important message and a blank line.
             IsSyncing = newValue.Equals(LLR.Instance.MobileSyncing);
             IsRetryAvailable = newValue.Contains(LLR.Instance.MobileNoInternetForSyncMessage);
+            // This must stay an exact match. The text for a run with incomplete data begins with
+            // the same title, and that text must not dismiss the page.
             if (newValue.Equals(LLR.Instance.MobileSyncingCompletedTitle))
             {
                 OnPropertyChanged(nameof(SyncStatusText));
@@ -151,13 +172,16 @@
         private async Task ExecuteRetryCommandAsync()
         {
             // Clearing a recorded failure lets this run report completion and start the after-sync
-            // task again.
+            // task if no earlier run has started it.
             _syncCompletedSuccessfully = true;
             await RunSync();
         }
 
         private async Task RunSync()
         {
+            // Every run, first or repeated, reports only its own failed requests.
+            ClearIncompleteData();
+
             if (ConnectivityHelper.Instance.IsOnline)
             {
                 try
@@ -184,7 +208,14 @@
                     // when the sync call itself returned normally.
                     if (_syncCompletedSuccessfully)
                     {
-                        _afterSyncTask?.Start();
+                        // A run with incomplete data also gets here and can be retried, so a later
+                        // run must not start the same task again. The mark is set after Start, so
+                        // a task that was passed in already started still throws.
+                        if (_afterSyncTask != null && !_afterSyncTaskStarted)
+                        {
+                            _afterSyncTask.Start();
+                            _afterSyncTaskStarted = true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -254,12 +285,27 @@
 
         public void EndedSync(bool hideNotification = false)
         {
-            // The completion title is shown only when no failure was reported; that text also
-            // triggers the automatic dismiss.
-            if (_syncCompletedSuccessfully)
-            {
+            // When the run was reported as failed, the failure text stays in place.
+            if (!_syncCompletedSuccessfully)
+            {
+                return;
+            }
+
+            string incompleteData = DescribeIncompleteData();
+            if (incompleteData.Length == 0)
+            {
+                // The title on its own also triggers the automatic dismiss.
                 SyncStatusText = LLR.Instance.MobileSyncingCompletedTitle;
-            }
+                return;
+            }
+
+            // The longer text does not trigger the automatic dismiss, so the user can read it and
+            // choose between retry and dismiss.
+            SyncStatusText = LLR.Instance.MobileSyncingCompletedTitle + "\n\n"
+                + "Some data had problems and may not be up to date: " + incompleteData + ".";
+            // Set after the text, because setting the text recomputes IsRetryAvailable as false
+            // here.
+            IsRetryAvailable = true;
         }
 
         public void FailedInvalidToken()
@@ -316,8 +362,53 @@
             }
         }
 
+        private void ClearIncompleteData()
+        {
+            lock (_incompleteDataLock)
+            {
+                _incompleteDataNames.Clear();
+            }
+        }
+
+        private void RecordIncompleteData(FailedRequestException e)
+        {
+            // Interpolation gives empty text when the exception, its request attempt or the entity
+            // type is missing.
+            string name = $"{e?.RequestAttempt?.EntityType}";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Unknown data";
+            }
+
+            lock (_incompleteDataLock)
+            {
+                if (!_incompleteDataNames.Contains(name))
+                {
+                    _incompleteDataNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the data recorded for the current run, or returns an empty string when no request
+        /// has failed.
+        /// </summary>
+        private string DescribeIncompleteData()
+        {
+            lock (_incompleteDataLock)
+            {
+                int shownCount = Math.Min(_incompleteDataNames.Count, MaxIncompleteDataNamesShown);
+                int remainingCount = _incompleteDataNames.Count - shownCount;
+                string description = string.Join(", ", _incompleteDataNames.GetRange(0, shownCount));
+                return remainingCount > 0 ? description + " and " + remainingCount + " more" : description;
+            }
+        }
+
         public void FailedRequest(FailedRequestException e)
         {
+            // Recorded first, so a problem while reporting below cannot lose it.
+            RecordIncompleteData(e);
+
             // Null-conditional access gives placeholder text when the exception, its component or
             // its request attempt is missing.
             string component = e?.SyncComponent?.GetType()?.Name ?? "Unknown component";
@@ -339,6 +430,7 @@
                 CrossAnalytics.Current.Report(e, eventProperties, ExceptionLevel.Error);
             }
             // The alert is not awaited, and the sync flags and status text are left unchanged.
+            // EndedSync names the recorded data when the run ends.
             FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, "There was a problem syncing some of the " + e?.RequestAttempt?.EntityType + " data.", LLR.Instance.Ok);
         }
 
